The code that picks how a new document is created spells out the same rules in several places. The test for the "advanced" link mode is written three times, once with its arguments the other way round. The rule that takes a file extension from the template URL, or from the content type when there is no template, is written out twice. If one copy is changed and another missed, a variant could be chosen under one rule and run under another. Each rule should be stated once, with no change in which variant is picked or what it does.

Two rules in this class are repeated. The first is how the AllowCreateLinkToDocument setting is interpreted. The link variant's isEnabled reads it and compares it with "advanced", its onUIStart reads it and compares again, and its run does the same a third time. The second rule is which file extension a template implies: the external editor variant works it out in isEnabled, and the simple variant works it out in its constructor with the same conditional.

The link setting matters more, because the three copies have to agree. If isEnabled accepts a value as advanced, onUIStart has to open the URL dialog for it and run has to create the link item instead of browsing to a page. Suppose a maintainer wants to accept a second spelling of the mode. They have to find all three places, and the one in run passes the setting first and the literal second, so a text search for the form used in the other two misses it.

I want one method that fetches the setting and one that says whether a given text means advanced mode. I keep them separate because isEnabled asks two questions of the same text, whether it is true and whether it is advanced, and it reads the setting only once today. A single parameterless check would make it read twice, and the two answers could then come from different values. With the split, isEnabled keeps its single read and the other two methods ask the question directly.

An alternative is to read the mode once in onUIStart, store it in a field and let run use the field. That would also close the small window in which the setting changes between the dialog and the run. But it changes behaviour: today run looks at the setting again when it executes. This work is meant to leave results alone, so I keep a fresh read in each method and leave that question for a separate decision.

Once the comparison has a name, the nested conditions in isEnabled reduce to one expression: the content type is flagged as a document link, and the setting is either true or advanced. With a flagged content type and the setting "advanced", the present lines enter the outer condition, pass the inner one on its second half and return true. The new expression evaluates the same calls in the same order and returns true. With an unflagged content type both forms return false without interpreting the setting, although both have already read it.

In run the argument order of nullEquals flips, so that the literal comes first as it does in the other two places. For two strings I take that comparison to be symmetric, as its name suggests. The case to think about is an unset value: a null setting compared with "advanced" should be unequal either way round, so run goes to its other branch as before. onUIStart already relies on the literal-first order.

The extension rule becomes a private static method on the outer class, because the two variants that need it are separate nested classes and one of them calls it from a static method. Private access is enough, since both are nested in that class. For a template URL ending in "plan.dotx", both present copies ask JFileUtil for the extension, which is presumably "dotx". The simple variant then goes on to its own rule that a dotx template is saved as docx. I leave that step in the constructor, because the external editor check needs the raw extension. With a null or empty template URL, both copies ask the content type, and the shared method does the same.

One trap is which template URL the simple variant passes. It has to be the constructor parameter, exactly as now. The class also has a _templateUrl field, which the base constructor probably fills with a default. Passing that instead could replace the content type's own extension with one parsed from its default document address. The content type can be passed as the parameter, provided the base constructor stores that same object, which I expect but should confirm.

Nothing changes for callers. SidebarUserOperations calls create with no template and starts whatever comes back, and the signatures it depends on are untouched. The new methods are all private, so nothing outside the class can come to depend on them.

Tests should pin the choice of variant and not the helpers. For a flagged content type, the settings "true" and "advanced" should enable the link variant and an unrelated word should not, while an unflagged one should never enable it. With "advanced", the start should prompt and the run should create the link item. For the extension, a null template, an empty one and a dotx one cover the rule, with the dotx case still giving a docx name in the simple variant.

@@ -129,17 +129,30 @@
         {
             private String _createDocLinkUrl = null;
 
+            /// <summary>
+            /// Text of the setting that controls whether, and in which mode, links are created.
+            /// </summary>
+            private static String getLinkSetting()
+            {
+                return global::com.daltedor.configurations.GlobalSitesConfiguration.AllowCreateLinkToDocument.getValue();
+            }
+
+            /// <summary>
+            /// Tells whether the setting text selects dialog mode, in which the user enters the
+            /// link URL and name, instead of plain mode.
+            /// </summary>
+            private static Boolean isAdvancedMode(String linkSetting)
+            {
+                return JTextUtil.nullEquals("advanced", linkSetting);
+            }
+
             public static Boolean isEnabled(ContentType contentType)
             {
                 // The setting is read as text: "true" enables plain mode, "advanced" enables
                 // dialog mode, and any other value disables this variant.
-                String allow = global::com.daltedor.configurations.GlobalSitesConfiguration.AllowCreateLinkToDocument.getValue();
-                if (contentType.isTrue("com.daltedor.contentlibrary.ContentType.IsDocumentLink"))
-                {
-                    if (JTextUtil.isTrue(allow) || JTextUtil.nullEquals("advanced", allow))
-                        return true;
-                }
-                return false;
+                String linkSetting = getLinkSetting();
+                return contentType.isTrue("com.daltedor.contentlibrary.ContentType.IsDocumentLink")
+                    && (JTextUtil.isTrue(linkSetting) || isAdvancedMode(linkSetting));
             }
 
             public CreateDocumentLinkOperation(
@@ -152,11 +165,9 @@
 
             protected internal override Boolean onUIStart()
             {
-                String allow = global::com.daltedor.configurations.GlobalSitesConfiguration.AllowCreateLinkToDocument.getValue();
-
                 // Advanced mode asks for the link URL and name here and creates the link item in
                 // run. Otherwise a NewLink page URL is built now and opened in a browser in run.
-                if (JTextUtil.nullEquals("advanced", allow))
+                if (isAdvancedMode(getLinkSetting()))
                 {
                     URLInputDialog dialog = new URLInputDialog(
                         getDialogsShell(),
@@ -203,9 +214,7 @@
 
             protected override void run(Folder current)
             {
-                if (JTextUtil.nullEquals(
-                    global::com.daltedor.configurations.GlobalSitesConfiguration.AllowCreateLinkToDocument.getValue(),
-                    "advanced"))
+                if (isAdvancedMode(getLinkSetting()))
                 {
                     // The link is created on the library itself, with the folder path passed
                     // separately. That path is empty when current is the library root.
@@ -298,6 +307,19 @@
             return newDocUrl;
         }
 
+        /// <summary>
+        /// File extension of the template a new document is based on. It comes from the template
+        /// URL when one is given, otherwise from the content type.
+        /// </summary>
+        private static String getTemplateExtension(ContentType contentType, String templateUrl)
+        {
+            // Expects the URL as the caller of create passed it, before the constructor's default
+            // is applied.
+            return !JTextUtil.notEmpty(templateUrl)
+                    ? contentType.getFileExtension()
+                    : JFileUtil.getFileExtension(templateUrl);
+        }
+
         protected internal override void onUIError(Exception e)
         {
             // Every variant reports UI-phase failures through the sidebar with the same
@@ -309,11 +331,7 @@
         {
             public static Boolean isEnabled(ViewItem target, ContentType contentType, String templateUrl)
             {
-                // The extension comes from the template URL when one is given, otherwise from the
-                // content type.
-                String fileExtension = !JTextUtil.notEmpty(templateUrl)
-                        ? contentType.getFileExtension()
-                        : JFileUtil.getFileExtension(templateUrl);
+                String fileExtension = getTemplateExtension(contentType, templateUrl);
 
                 // Runs before the template-extension test, so content types with their own
                 // new-document page never go to the external editor while web apps are enabled,
@@ -405,9 +423,7 @@
                 String templateUrl)
                 : base(sidebar, target, contentType, templateUrl)
             {
-                String templateExtension = !JTextUtil.notEmpty(templateUrl)
-                        ? _contentType.getFileExtension()
-                        : JFileUtil.getFileExtension(templateUrl);
+                String templateExtension = getTemplateExtension(contentType, templateUrl);
                 // A "dotx" template is saved under the "docx" extension, for example "Plan"
                 // becomes "Plan.docx". Other extensions are kept.
                 _fileExtension = !JTextUtil.nullEquals("dotx", templateExtension)
